IsEmpty on the age editor is true only when EditValue is null. The mask accepts a lone slash as a complete entry, so an age box with no digits in it can still report that it is filled in. An empty string and a database null have the same problem. A form that relies on IsEmpty for a required age would accept a blank one.

IsEmpty should be true whenever the value contains no age at all. Any entry with at least one digit, even a partial one, must still count as filled. The Age text and the accepted input stay as they are.

IsEmpty compares EditValue with null and does nothing else, and its summary says outright that an empty string does not count. That would suit an editor whose blank state is always null, but this one has other blank states. The mask is three optional digits, a slash, then two optional digits. Every digit is optional and only the slash is required, so "/" is a full match. The comment beside the mask says so too.

The settings below the mask make this matter. The comment there says SaveLiteral keeps the slash in the stored value, so a user who types digits and then deletes them probably leaves "/" behind instead of null. With EditValue equal to "/", the present comparison is false and IsEmpty says the box is filled. The same happens with "", and with DBNull.Value, which a data-bound editor can easily receive from a nullable column.

One option is to tighten the mask so that at least one digit is required. I reject that because it changes what people can type, and it could trap someone who wants to clear the field. It would also do nothing for "" or DBNull arriving through binding. Another option is to turn a bare slash into null as it is stored. That changes the values callers and saved records see, which is a much larger promise to break than correcting one yes-or-no answer. So the fix belongs in how the value is judged, not in the value itself.

The question is then what counts as blank. The simplest rule is "contains no digit", but it goes too far: a text such as "n/a" assigned from code is not empty today, and I see no reason to start discarding it. I prefer the narrower rule that a value is blank when it consists only of filler. Filler means the slash, whitespace and the character the mask uses for an unfilled position. Anything else, a letter included, keeps the value non-empty as it is now.

The placeholder needs a little care. I have not confirmed whether this mask type ever leaves placeholder characters in EditValue, but text such as "___/__" could come from a paste or from code, and it plainly holds no age. Reading Mask.PlaceHolder is better than hard-coding an underscore, since the setting can be changed. The odd case is a form that sets the placeholder to a digit such as 0. Then "0/0" would look like pure filler, so digits are tested first and always count as input.

Because the rule depends on the mask settings, I put it on the repository item as the internal IsBlankAge, and IsEmpty asks Properties for the answer. The separator gets a named constant next to EditorName, with a comment tying it to the mask. I leave the mask string itself alone, since building it from the constant would make a short expression harder to read for no real gain. DBNull needs the System namespace, so that import comes in as well.

Take EditValue "/" first. Today "/" is compared with null and IsEmpty gives false. Under the new rule the value is neither null nor DBNull, its single character is the separator, the loop finds nothing else, and IsEmpty gives true. Now take "12/3". Today it gives false. Under the new rule the first character, 1, is a digit, so the check stops there and IsEmpty still gives false.

Partial entries deserve the same attention, because the mask allows them too. "12/" and "/5" each contain a digit, so both stay non-empty; deciding whether a half-filled age is good enough is a validation question and not what IsEmpty answers. A value that is not a string is judged by its text, so a bound integer 0 becomes "0" and remains an age. Null still gives true, exactly as before.

Age keeps returning Text untouched. It would be tempting to return an empty string for a blank entry, but code that stores or compares that text probably exists somewhere, and its summary already promises the displayed text including the slash. I extend that summary to warn that a bare slash can come back and that IsEmpty is the thing to test. The IsEmpty summary has to be rewritten, since its claim about empty strings becomes false, and the header and the mask comment each gain a note on the blank slash.

Tests should pin down both sides of the line. Null, DBNull.Value, "", "/", " / " and "___/__" with an underscore placeholder should be empty. "12/3", "12/", "/5", "0/0", "n/a" and the integer 0 should not. One more case should set the placeholder to 0 and check that "0/0" is still filled. Callers that treat IsEmpty as "EditValue is null" and then cast the value are worth checking, though for them a true answer only becomes more common, and false still guarantees a non-null value.

@@ -2,8 +2,10 @@
  * Provides a text editor whose input is limited by a regular-expression mask to up to three
  * digits, a slash, then up to two digits. AgeTextEdit is the control and RepositoryItemAgeTextEdit
  * holds its settings; both static constructors register the pair with the DevExpress editor
- * registry, so either type can be used first.
+ * registry, so either type can be used first. A slash without any digits passes the mask, but
+ * the control reports it as empty.
  */
+using System;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Registrator;
 using DevExpress.XtraEditors.Mask;
@@ -24,7 +26,8 @@
 		}
 
         /// <summary>
-        /// Returns the displayed text, including the slash, rather than a parsed number.
+        /// Returns the displayed text, including the slash, rather than a parsed number. A blank
+        /// entry can therefore come back as a bare slash; test IsEmpty before relying on the text.
         /// </summary>
         public string Age {
             get { return Text; }
@@ -43,11 +46,12 @@
         }
 
         /// <summary>
-        /// Only a null EditValue counts as empty; an empty string does not.
+        /// True when EditValue holds no age at all: null, DBNull, an empty string, or just the
+        /// slash with nothing typed around it. A partial entry such as "12/" or "/5" is not empty.
         /// </summary>
         public bool IsEmpty {
             get {
-                return EditValue == null;
+                return Properties.IsBlankAge(EditValue);
             }
         }
     }
@@ -55,6 +59,9 @@
     [UserRepositoryItem("Register")]
     public class RepositoryItemAgeTextEdit : RepositoryItemTextEdit {
 		internal const string EditorName = "AgeTextEdit";
+
+		// The literal between the two digit groups; it must match the one in the edit mask.
+		private const char AgeSeparator = '/';
 
 		static RepositoryItemAgeTextEdit() {
 			Register();
@@ -75,7 +82,8 @@
 		protected override MaskProperties CreateMaskProperties() {
             var result = base.CreateMaskProperties();
             // As a .NET regex this is \d?\d?\d?/\d?\d?, so "12/3" and "/" both match, while four
-            // leading digits do not.
+            // leading digits do not. The bare "/" has to stay valid so that the user can clear the
+            // editor; IsBlankAge is what recognises it as a blank entry.
             result.EditMask = "\\d?\\d?\\d?/\\d?\\d?";
             result.MaskType = MaskType.Regular;
             // SaveLiteral keeps the slash in the stored value, and UseMaskAsDisplayFormat shows
@@ -85,6 +93,35 @@
             return result;
 		}
 
+		/// <summary>
+		/// Tells whether a value holds no age: null, DBNull, an empty string, or text made up only
+		/// of the characters that the mask puts around the digits.
+		/// </summary>
+		internal bool IsBlankAge(object value) {
+			if (value == null || value is DBNull) {
+				return true;
+			}
+
+			// Other types are judged by their text, so a bound number such as 0 is still an age.
+			foreach (char c in value.ToString()) {
+				if (!IsFiller(c)) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Filler is the slash, white space or the mask's placeholder for an unfilled position.
+		/// </summary>
+		private bool IsFiller(char c) {
+			// A digit is always input, even when the placeholder has been set to a digit.
+			if (char.IsDigit(c)) {
+				return false;
+			}
+			return c == AgeSeparator || c == Mask.PlaceHolder || char.IsWhiteSpace(c);
+		}
+
 		public override string EditorTypeName { get { return EditorName; } }
 	}
 }
